The friend-remove button in the friend popup is unreliable. A quick tap often does nothing at all: the anti-mashing cooldown starts on the press itself, so a release that comes soon after is thrown away. The opposite problem also exists. Once the user confirms, nothing stops the removal from being sent again while the first request is still in progress. A second tap and confirmation posts FriendRemove twice and rebuilds the list twice.

Each deliberate tap should open the confirmation once, and each confirmation should send at most one removal request. If the popup is closed and reopened, the button should work normally again.

Today OnPress checks `_onPressCounter` first and returns early while it is above zero. Then, on every accepted event, press or release, it sets the counter back to `GameSettings.TAP_COUNT`. Update counts the counter down by one per frame. So the press that starts a tap also starts the cooldown. A release arriving before the counter reaches zero hits the early return, and `_isDragOut` is never checked. The existing comment admits this: a release within TAP_COUNT frames of the press is ignored. `_isDragOut` then stays false, and the user sees a button that did not react.

Take TAP_COUNT as N and a tap whose release comes three frames after the press, with N larger than three. At the press the counter is 0, so the press is accepted, `_isDragOut` becomes false and the counter becomes N. At the release the counter is N-3, still positive, so OnPress returns and no sound or dialog follows. Only a tap held longer than N frames gets through. That is backwards for a cooldown meant to stop rapid repeated taps.

The cooldown belongs after an accepted tap, not during one. I will set the counter only in the branch that really fires, where `_isDragOut` is true again and the confirmation is about to open. The counter check moves into the press branch. A press that lands during the cooldown sets `_isDragOut` to true and returns, so its release also does nothing. With the same numbers, the release three frames after the press now passes, starts the cooldown, plays the SE and opens the dialog. A second press two frames later is ignored along with its release. One tap gives one dialog.

The second weakness is inside the confirmation action. It builds a fresh WWWClient and posts FriendRemove each time it runs. Nothing records that a request is already out. After confirming, the user can tap the button again before the response arrives, and the popup is still open then. Another confirmation sends a second FriendRemove for the same `_userId`. When both return, the list is reset and rebuilt twice. The server probably answers the second call with a normal error, since the friendship is already gone, and that error is shown to the user.

I will add a private `_isConnecting` flag. It is set when the confirmed action runs and cleared in both OnSuccess and OnNormalError. OnPress returns at once while it is set. The action also checks it before creating the client, in case two dialogs were opened before either was confirmed. The flag is set inside the action, not at the tap, so answering "いいえ" leaves the button usable. A per-frame cooldown cannot replace this, because the response time is unrelated to TAP_COUNT.

The risky case is a failure that does not come through OnNormalError, for example a transport failure that WWWClient probably handles on its own. Without a reset, the button would stay locked for good. I will therefore clear the flag in OnEnable. On success the popup's grandparent is deactivated, and the next time it is shown, OnEnable runs on the button again. A popup reopened after any failure therefore starts unlocked. On the very first enable the flag is already false, so nothing changes there. A known trade-off remains: closing and reopening the popup while a request is still pending would allow a new one. That case is narrow, and it is better than a permanently dead button.

Other behaviour stays as it is. The confirmation text and button labels, the posted `user_id` field, the removal from `UserData.trnFriendList` and the list rebuild do not change. `_userId` keeps its name and public access, because the popup-opening button writes it on the RemoveButton child each time it opens the window. OnDragOut and the initial true value of `_isDragOut` in Start are untouched, and the comment in Start stays accurate.

A test should pin down four things. First, a press followed by a release one frame later opens the confirmation exactly once. Second, a second press inside the cooldown produces nothing on its release. Third, running the confirmed action twice before any callback creates only one client, and after OnSuccess or OnNormalError the button responds again. Fourth, deactivating and reactivating the popup clears a stuck connecting state.

@@ -22,6 +22,19 @@
 
 	//ボタンカウンター
 	private int _onPressCounter;
+
+	//通信中判定
+	private bool _isConnecting;
+
+	/**
+	 * @brief	有効化時初期化
+	 * @retval	void
+	 */
+	private void OnEnable()
+	{
+		//ポップアップ再表示時は通信中判定を解除
+		this._isConnecting = false;
+	}
 
 	/**
 	 * @brief	開始時初期化
@@ -57,21 +70,27 @@
 	 */
 	private void OnPress(bool isDown)
 	{
-		//連打防止
-		if( 0 < this._onPressCounter ) {
+		//通信中は受け付けない
+		if( this._isConnecting ) {
 			return;
 		}
-		// The counter is set on both press and release, so a release within TAP_COUNT frames of
-		// the press is ignored.
-		this._onPressCounter = GameSettings.TAP_COUNT;
 
 		// 押下で反応 //
 		if (isDown)  
 		{  
+			//連打防止 : 直前の解除操作から間もない押下は無効
+			if( 0 < this._onPressCounter ) {
+				this._isDragOut = true;
+				return;
+			}
 			this._isDragOut = false;
 		} else {
 			if( !this._isDragOut ) {
 				this._isDragOut = true;
+
+				//連打防止
+				// The counter is set only when a tap is accepted, so the release of a quick tap is never ignored.
+				this._onPressCounter = GameSettings.TAP_COUNT;
 
 				//SE再生
 				SoundSwitchManager.playSE(SoundManager.SE.DONE);
@@ -80,9 +99,18 @@
 				Action action = () =>
 				{
 					// Nothing is sent unless the dialog runs this action.
+					//二重送信防止
+					if( this._isConnecting ) {
+						return;
+					}
+					this._isConnecting = true;
+
 					WWWClient client = new WWWClient(this);
 					client.OnSuccess +=	() =>
 					{
+						//通信中判定を解除
+						this._isConnecting = false;
+
 						//フレンドリストから除外
 						if( UserData.trnFriendList.ContainsKey(this._userId) ) {
 							UserData.trnFriendList.Remove( this._userId );
@@ -100,6 +128,9 @@
 				
 					client.OnNormalError += ( NormalError normalError ) => 
 					{
+						//通信中判定を解除
+						this._isConnecting = false;
+
 						CommonDialog.OpenFromText(normalError.ErrorMessage, "BACK");
 					};
 
